BoundingBox fails badly when it is misused. A box with no group, an unset or destroyed canvas, a null target list or destroyed target, or use after destruction all end in a bare NullReferenceException, often deep inside the overlap extension. SetParentGroup(null) is accepted silently and only breaks later, in IsMouseOver. Create(null) leaves an orphan box outside any canvas. A NaN or infinite move delta is passed straight into the overlap test. Each misuse should fail at once with an exception that names the method and says what is missing.

The box has four public ways in: Create, SetParentGroup, the two IsInTargetRects overloads and IsMouseOver. Each one trusts its state and its arguments completely. The two IsInTargetRects overloads pass `targets` and `parentCanvas` straight to the RectTransform extension through `_rectTransform`. `_rectTransform` is only set in Init, and OnDestroy nulls it again. IsMouseOver reads `parentPieceGroup.parentCanvas` twice with no checks. The doc comment there says SetParentGroup must have been called first, but nothing enforces it. When any of these assumptions fails, the caller gets a NullReferenceException with no message, or whatever the extension throws when it reaches a null element. The stack trace then points into helper code rather than at the real mistake.

The parent group has the same weakness. SetParentGroup wraps whatever it is given in `Option.some(parent)`, so a null group is stored as a "present" value. `parentPieceGroup` only checks `isEmpty`, so it hands back whatever `get` returns, probably null. The failure then shows up later in IsMouseOver, far from the bad call. OnDestroy also sets `_parentGroup` to null, so reading `parentPieceGroup` after destruction dereferences a null Option and throws. That contradicts the field's own comment, which says `parentPieceGroup` turns the empty case into null.

Create takes a `parent` and hands it to `SetParent`. Unity accepts null there and makes the object a scene root. A box built that way sits under no canvas. The Image is invisible anyway, and the scaled-rect tests have nothing sensible to measure against. So a null parent here is a programming error that is easy to miss.

My approach is to validate at the public entry points and throw the standard .NET exceptions with messages that start with `BoundingBox.` and the method name. ArgumentNullException and ArgumentException cover bad arguments, and InvalidOperationException covers a box in the wrong state. This needs `using System;`, which the file does not have yet. It causes no ambiguity, because nothing in the file uses an unqualified `Object` or `Random`.

For the RectTransform, I add one private helper, `RequireRectTransform(caller)`, which both IsInTargetRects and IsMouseOver use. The comparison `_rectTransform == null` uses Unity's overloaded equality, so it is true both before Init and after the component has been destroyed. One message covers both cases and tells the reader to build the box through Create and not to use it after destruction. I keep the public `rectTransform` property unchanged, returning the raw field. PieceGroup reads it to set `sizeDelta` and `localPosition` right after Create, and its comment already says it is null before Init.

For IsInTargetRects, the zero-delta overload now delegates to the delta overload instead of calling the extension itself. The extension still receives `Vector2.zero`, so results do not change, and the validation lives in one place. The delta overload checks four things in order: the rect, `targets` for null, each element for null or destroyed (reported by index), and `parentCanvas` for null. It also rejects NaN or infinite components in `moveDelta`. A NaN delta makes every coordinate comparison false, so the overlap test would probably just answer false and look like a legitimate "outside" result. Rejecting it turns silent nonsense into a visible error. An empty list passes validation and reaches the extension exactly as before, so whatever it returns for no targets stays the same.

Here is an example. Suppose `targets` holds two areas and the second has been destroyed. Today the call goes into the extension, which probably fails with a Unity missing-reference or null-reference error and no hint which element is bad. With the new lines, the loop stops at index 1 and throws an ArgumentException, parameter `targets`, with the message "BoundingBox.IsInTargetRects: targets[1] is null or has been destroyed." A second example is a delta of (NaN, 0). Today it goes straight to the extension. Now it throws an ArgumentException on `moveDelta` that quotes the value.

PieceGroup runs these checks for every box inside `All(...)` with its moveable areas and its canvas. The per-element loop adds a linear pass over the targets for each box. That is negligible next to the rect work the extension already does for each target, and valid calls pay nothing else.

SetParentGroup now throws ArgumentNullException for a null group before it assigns. A rejected call therefore leaves any previously set group in place. `parentPieceGroup` treats a null `_parentGroup`, the state OnDestroy leaves behind, the same as an empty one and returns null. This is the one place where a call that used to throw now returns a value. It matches the field's documented meaning, and code that checks for null, as IsMouseOver now does, reports the situation properly.

IsMouseOver reads the group once into a local and throws InvalidOperationException when there is none, telling the caller to use SetParentGroup. Because Unity's equality is used, a destroyed group is caught too. It then reads `parentCanvas` once into a local and throws if that is null, so the mouse test cannot run without a canvas to scale by. Reading the property once instead of twice should not change anything, assuming `parentCanvas` is a plain getter, which seems likely. The geometry stays the same: the pivot's world position as origin, the mouse offset turned by `InverseTransformDirection`, and `rect.Scale(canvas).Contains(...)`. For example, a box whose group was never set used to throw a bare NullReferenceException on `parentPieceGroup.parentCanvas`. Now it throws "BoundingBox.IsMouseOver: no parent group is set or it has been destroyed; call SetParentGroup before testing the mouse."

Create checks `parent` before it constructs the GameObject, so a rejected call leaves no stray "boundingBox" object in the scene. PieceGroup passes its own `transform`, which is never null for a live component, so that path behaves as it does today. I also rewrite the IsMouseOver doc comment, which claimed the group is simply dereferenced, so it describes the new exception.

I considered putting the checks inside the RectTransform extension, but that code is shared and does not know about groups or Create. Only this class can say "call SetParentGroup" or "use Create". I also considered returning false from IsMouseOver when the group is missing. That would hide a wiring mistake behind a plausible answer, the same silent failure I am removing for NaN deltas.

Tests should pin down each of these behaviours:
- Create(null) throws ArgumentNullException and leaves no new object in the scene.
- SetParentGroup(null) throws and keeps the earlier group.
- IsMouseOver on a fresh box throws InvalidOperationException.
- IsInTargetRects throws for a null list, a list with a destroyed entry (checking the index in the message), a null canvas and a NaN delta.
- After DestroyImmediate, IsInTargetRects throws InvalidOperationException and `parentPieceGroup` returns null.
- Valid calls through both overloads give the same answers as before.

@@ -8,6 +8,7 @@
  */
 using ExtensionMethods;
 using Libs;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -52,6 +53,12 @@
         /// <returns>生成インスタンス</returns>
         public static BoundingBox Create(Transform parent)
         {
+            // Checked before the GameObject exists so a rejected call leaves no stray object behind.
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent",
+                    "BoundingBox.Create: a parent transform is required so the box sits under a canvas.");
+            }
             // GameObject生成
             GameObject go = new GameObject("boundingBox");
             // The RequireComponent attributes make this AddComponent also add a CanvasRenderer and
@@ -79,16 +86,57 @@
         #endregion
         public bool IsInTargetRects(List<RectTransform> targets, RectTransform parentCanvas)
         {
-            // A zero delta tests the box where it stands now.
-            return _rectTransform.IsInTargetRects(targets, parentCanvas, Vector2.zero);
+            // A zero delta tests the box where it stands now; validation lives in the delta overload.
+            return IsInTargetRects(targets, parentCanvas, Vector2.zero);
         }
         /// <summary>
         /// With moveDelta the caller can test where the box would be after a move without moving
-        /// it.
+        /// it. Null or destroyed targets, a missing canvas and a NaN or infinite delta are rejected
+        /// with an exception that names the bad argument.
         /// </summary>
         public bool IsInTargetRects(List<RectTransform> targets, RectTransform parentCanvas, Vector2 moveDelta)
         {
-            return _rectTransform.IsInTargetRects(targets, parentCanvas, moveDelta);
+            RectTransform self = RequireRectTransform("IsInTargetRects");
+            if (targets == null)
+            {
+                throw new ArgumentNullException("targets",
+                    "BoundingBox.IsInTargetRects: the list of target rects is null.");
+            }
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (targets[i] == null)
+                {
+                    throw new ArgumentException(
+                        "BoundingBox.IsInTargetRects: targets[" + i + "] is null or has been destroyed.", "targets");
+                }
+            }
+            if (parentCanvas == null)
+            {
+                throw new ArgumentNullException("parentCanvas",
+                    "BoundingBox.IsInTargetRects: parentCanvas is null or has been destroyed.");
+            }
+            if (float.IsNaN(moveDelta.x) || float.IsNaN(moveDelta.y) ||
+                float.IsInfinity(moveDelta.x) || float.IsInfinity(moveDelta.y))
+            {
+                throw new ArgumentException(
+                    "BoundingBox.IsInTargetRects: moveDelta " + moveDelta + " is not a finite offset.", "moveDelta");
+            }
+            return self.IsInTargetRects(targets, parentCanvas, moveDelta);
+        }
+
+        /// <summary>
+        /// Returns the cached RectTransform, or throws a descriptive exception when the box was not
+        /// built through Create or has already been destroyed.
+        /// </summary>
+        /// <param name="caller">呼び出し元メソッド名</param>
+        private RectTransform RequireRectTransform(string caller)
+        {
+            if (_rectTransform == null)
+            {
+                throw new InvalidOperationException(
+                    "BoundingBox." + caller + ": the box has no RectTransform; create it with BoundingBox.Create and do not use it after it is destroyed.");
+            }
+            return _rectTransform;
         }
 
         /// <summary>
@@ -138,34 +186,53 @@
         }
 
         /// <summary>
-        /// Replaces any group set earlier.
+        /// Replaces any group set earlier. A null group is rejected and the earlier group is kept.
         /// </summary>
         public void SetParentGroup(PieceGroup parent)
         {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent",
+                    "BoundingBox.SetParentGroup: the group must not be null; a box needs a live group for IsMouseOver.");
+            }
             _parentGroup = Option.some(parent);
         }
 
         public PieceGroup parentPieceGroup
         {
-            get { return _parentGroup.isEmpty ? null : _parentGroup.get; }
-        }
-
-        /// <summary>
-        /// The mouse position is in screen pixels. parentPieceGroup is dereferenced below, so
-        /// SetParentGroup must have been called first.
+            // OnDestroy clears the field to null, which is treated like the empty case.
+            get { return (_parentGroup == null || _parentGroup.isEmpty) ? null : _parentGroup.get; }
+        }
+
+        /// <summary>
+        /// The mouse position is in screen pixels. SetParentGroup must have been called first, and
+        /// the group must have a canvas; otherwise an InvalidOperationException says what is missing.
         /// </summary>
         public bool IsMouseOver()
         {
+            RectTransform self = RequireRectTransform("IsMouseOver");
+            PieceGroup group = parentPieceGroup;
+            if (group == null)
+            {
+                throw new InvalidOperationException(
+                    "BoundingBox.IsMouseOver: no parent group is set or it has been destroyed; call SetParentGroup before testing the mouse.");
+            }
+            var canvas = group.parentCanvas;
+            if (canvas == null)
+            {
+                throw new InvalidOperationException(
+                    "BoundingBox.IsMouseOver: the parent group has no canvas, so the rect cannot be scaled.");
+            }
             // rect is measured from the pivot, so the pivot's world position is the origin of the
             // test; with the usual centred pivot that is the box's centre.
-            var center = new Vector2(_rectTransform.position.x, _rectTransform.position.y);
+            var center = new Vector2(self.position.x, self.position.y);
             // The mouse point is made relative to that origin and turned into canvas direction
             // before the Contains test against the scaled rect.
             var checkCenter = new Vector2(Input.mousePosition.x, Input.mousePosition.y) - center;
 
             // 座標判定
-            return _rectTransform.rect.Scale(parentPieceGroup.parentCanvas).
-                Contains(parentPieceGroup.parentCanvas.InverseTransformDirection(checkCenter));
+            return self.rect.Scale(canvas).
+                Contains(canvas.InverseTransformDirection(checkCenter));
         }
     }
 
